Code that works on content items through this repository interface has to handle the whole set in one go. Reading every content item returns a single collection, and reading by inventory ids or updating near dupe or threading status passes the full id list in one call. On a large case that means a lot of content in memory and very long id lists. Let callers choose a batch size for these four operations. Repeated ids should count once, and a batch size below one should be rejected. Existing calls and implementations must keep working unchanged.

The four members that matter here all work on a complete set. GetAllContentItems takes no arguments and returns one ICollection of ContentItem, so the caller receives everything or nothing. GetContentItems, UpdateNearDupeStatus and UpdateThreadingStatus each take an IEnumerable of inventory ids, and the signature offers no way to say how many of them should be handled at a time.

That is awkward for this data in particular. A content item probably carries extracted text, so a collection holding all of them grows with the case and stays alive until the caller is done with it. The id lists have a different problem: they most likely end up in the database call in some form, and a very long list makes for one very large statement. Today a caller who wants to avoid either has to slice the ids by hand before every call.

The interface already has what is needed to do better. There is a member returning the inventory item ids for all content items, and there is GetContentItems, which turns ids into items. Ids are small even when content is not, so fetching all ids first and then loading items a group at a time bounds the expensive part. The two status updates need only the slicing, since each already accepts any sequence of ids.

The main constraint is that the interface has an implementation, an internal sealed ContentItemRepository, and a plain new abstract member would stop it compiling. I therefore give the new members bodies in the interface itself, written purely in terms of the existing ones. The class uses a primary constructor, so the language version is recent enough for this, and the target framework probably is too; that is still worth confirming with a build. A class that later finds a cheaper way to batch can supply its own version of any of these members.

I considered an optional batchSize parameter on the existing methods and rejected it. It would change the signatures that the implementation has to match, and a batched read cannot honestly return one ICollection without gathering everything again. Separate names ending in InBatches keep the old calls exactly as they are and make it plain at the call site that several round trips may happen. The content item model, which forwards to GetContentItems and UpdateNearDupeStatus, is unaffected.

For reads the natural result is a sequence of collections, one per batch, rather than a flat sequence of items. The caller can then process a batch, let go of it and move on, and it can report progress per batch. The sequence is lazy: GetContentItems runs only when the next batch is asked for. The consequence is that walking the result twice reads the database twice, so the comment on the method says so. GetAllContentItemsInBatches fetches the ids at the moment it is called, which fixes the set of items up front even if content is added while the caller is still working through it.

Duplicates need a decision. Suppose the ids are 4, 9, 4, 12, 15 and the batch size is 2. With one GetContentItems call all five values go down together, and a lookup by id probably yields item 4 once. Naive slicing would give 4 and 9, then 4 and 12, then 15, so item 4 would be loaded in two different batches. Taking distinct ids first gives 4 and 9, then 12 and 15: two calls, and no id is asked for twice. For the status updates repetition would be harmless but wasteful, so the same rule serves both.

As a second example, take seven different ids and a batch size of 3 with UpdateThreadingStatus. At present that is one call carrying all seven, unless the caller slices the ids by hand. UpdateThreadingStatusInBatches makes three calls, with 3, 3 and 1 ids, all with the same status and in the order the ids were given. An empty sequence leads to no call at all, which is the right amount of work for nothing to update.

A batch size of zero or less has no sensible meaning. Enumerable.Chunk already throws ArgumentOutOfRangeException for a size below 1, and it does so when it is called rather than when its result is walked. Because none of the new members is an iterator method, that exception reaches the caller straight away, and for the updates it comes before the first write. I rely on that instead of adding a second check with the same meaning.

Splitting an update has one cost that callers must know about. If the third call fails, the first two have already been carried out, and nothing in the interface undoes them. Setting a status is repeatable, so running the same update again is a reasonable recovery, but a caller that needs all or nothing should stay with the single call. I put this in the comments of both update methods, since it is the one real difference in behaviour from the unbatched versions.

The slicing itself belongs in one place, so that the duplicate rule and the size check cannot drift apart between reads and updates. A private static helper in the interface does this, built on Distinct and Chunk, and it needs the System.Linq import. The remarks on the interface explain the general rule once, which lets the individual method comments stay short.

Tests can run against a small fake that implements only the existing members and records the ids it receives, called through the interface type, because members with interface bodies are not reachable through the class. They should pin down the 3, 3, 1 split, the collapsed duplicate across a batch boundary, the empty sequence making no calls, and a batch size of 0 throwing before anything is recorded. One more should take only the first batch of a read and check that GetContentItems has run exactly once.

@@ -1,6 +1,7 @@
 namespace IXVARO.EdaRepository.CaseRepos.Metadata;
 
 using System.Collections.Generic;
+using System.Linq;
 
 using IXVARO.EdaData;
 using IXVARO.EdaData.Contents;
@@ -8,6 +9,11 @@
 /// <summary>
 /// Case database repository interface for content.
 /// </summary>
+/// <remarks>
+/// The members ending in <c>InBatches</c> do the same work as their namesakes, but hand at most the given
+/// number of inventory ids to the database at a time. Repeated ids are handled once, and a batch size
+/// below one raises an <see cref="System.ArgumentOutOfRangeException"/>.
+/// </remarks>
 public interface IContentItemRepository
 {
     /// <summary>
@@ -27,6 +33,18 @@
     /// </summary>
     /// <returns></returns>
     ICollection<ContentItem> GetAllContentItems();
+
+    /// <summary>
+    /// Gets all content items (InventoryItemContent), one batch at a time.
+    /// </summary>
+    /// <remarks>
+    /// The inventory ids are read when this method is called. The content of each batch is read only when
+    /// that batch is enumerated.
+    /// </remarks>
+    /// <param name="batchSize">The maximum number of items to load at a time.</param>
+    /// <returns>sequence of batches of ContentItem instances</returns>
+    IEnumerable<ICollection<ContentItem>> GetAllContentItemsInBatches(int batchSize) =>
+        GetContentItemsInBatches(GetInventoryItemIdsForAllContentItems(), batchSize);
 
     /// <summary>
     /// Gets a batch of content items that have not been ingested.
@@ -66,6 +84,18 @@
     /// <param name="inventoryItemIds">The inventory item ids.</param>
     /// <returns></returns>
     ICollection<ContentItem> GetContentItems(IEnumerable<int> inventoryItemIds);
+
+    /// <summary>
+    /// Gets the content items, one batch at a time.
+    /// </summary>
+    /// <remarks>
+    /// Each batch is read only when it is enumerated, so enumerating the result again reads it again.
+    /// </remarks>
+    /// <param name="inventoryItemIds">The inventory item ids.</param>
+    /// <param name="batchSize">The maximum number of items to load at a time.</param>
+    /// <returns>sequence of batches of ContentItem instances</returns>
+    IEnumerable<ICollection<ContentItem>> GetContentItemsInBatches(IEnumerable<int> inventoryItemIds, int batchSize) =>
+        SplitIntoBatches(inventoryItemIds, batchSize).Select(batch => GetContentItems(batch));
 
     /// <summary>
     /// Gets the count of content items for a source. The source could be a single
@@ -120,9 +150,46 @@
     void UpdateNearDupeStatus(IEnumerable<int> inventoryIds, AnalyticsStatus status);
 
     /// <summary>
+    /// Updates the near dupe status, one batch at a time. If a batch fails, the batches before it stay updated.
+    /// </summary>
+    /// <param name="inventoryIds">The inventory ids.</param>
+    /// <param name="status">The status to set.</param>
+    /// <param name="batchSize">The maximum number of items to update at a time.</param>
+    void UpdateNearDupeStatusInBatches(IEnumerable<int> inventoryIds, AnalyticsStatus status, int batchSize)
+    {
+        foreach (int[] batch in SplitIntoBatches(inventoryIds, batchSize))
+        {
+            UpdateNearDupeStatus(batch, status);
+        }
+    }
+
+    /// <summary>
     /// Updates the threading status.
     /// </summary>
     /// <param name="inventoryIds"></param>
     /// <param name="status"></param>
     void UpdateThreadingStatus(IEnumerable<int> inventoryIds, AnalyticsStatus status);
+
+    /// <summary>
+    /// Updates the threading status, one batch at a time. If a batch fails, the batches before it stay updated.
+    /// </summary>
+    /// <param name="inventoryIds">The inventory ids.</param>
+    /// <param name="status">The status to set.</param>
+    /// <param name="batchSize">The maximum number of items to update at a time.</param>
+    void UpdateThreadingStatusInBatches(IEnumerable<int> inventoryIds, AnalyticsStatus status, int batchSize)
+    {
+        foreach (int[] batch in SplitIntoBatches(inventoryIds, batchSize))
+        {
+            UpdateThreadingStatus(batch, status);
+        }
+    }
+
+    /// <summary>
+    /// Splits the inventory ids into batches, keeping their order and dropping repeated ids.
+    /// </summary>
+    /// <param name="inventoryIds">The inventory ids.</param>
+    /// <param name="batchSize">The maximum number of ids in a batch.</param>
+    /// <returns>sequence of id batches</returns>
+    private static IEnumerable<int[]> SplitIntoBatches(IEnumerable<int> inventoryIds, int batchSize) =>
+        inventoryIds.Distinct().Chunk(batchSize);
 }
